When the selected grid cells do not form a complete rectangle, such as an L shape or a block with a hole in it, the border pane treats every cell as if it stood alone. An outer border then gets drawn around each cell, including between cells that sit side by side, and the selection offers no inner lines at all. Outer borders should follow the real outline of the selection, holes included, and lines shared by two selected cells should count as inner lines. Complete rectangles, strips and isolated cells must behave as they do now.

The sorting of grid cells works in two stages once the selected cells are marked in `flags`. It tests whether the rectangle between `minRow`, `minColumn`, `maxRow` and `maxColumn` is completely marked and keeps the answer in `finalBoolean`. Then it takes one of two very different routes. A full rectangle gets careful placement into corners, edges, middles and strips. Anything else has every marked cell added to `S_Single`.

`S_Single` means that all four sides of the cell are outer. That is right for one cell, and right for several cells that do not touch. It is wrong as soon as two selected cells share a side in a shape that is not a rectangle. The shared line then counts as outer for both cells, so an outer border is written along it, and neither cell takes part in the inner lines.

The cause is that a cell's place is judged by the shape of the whole selection. One missing cell in a large block flips `finalBoolean`, and every other cell loses its position. A user who takes one corner out of a block gets a different meaning for "outer border" across all the remaining cells, although most of them still have the same neighbours as before.

What matters to a bucket is purely local: for each of the four sides, is there a selected cell beyond it or not? Four yes-or-no answers make sixteen combinations, and there are sixteen buckets. They match one to one. A cell with only left and top outer is `S_NorthWest`, one with left and right outer but neither top nor bottom is `S_Middle`, one with no outer side is `S_Navel`, and so on. So I need no new bucket, only a better way to choose among the existing ones.

I therefore put that choice into a small method, `getSorterIndex`, which looks at the four neighbours of one marked cell. A side is outer if it is on the edge of the grid or if the neighbouring flag is false. The sorting loop then walks the same bounds as before, skips cells that are not marked, and adds each remaining cell to the bucket the method returns.

The smaller alternative is to keep the rectangle route and use the neighbour test only in the irregular one. I prefer not to. For a full rectangle the neighbour test gives the same answer as the comparisons with the minimum and maximum row and column, so two routes would encode one rule twice and could drift apart. With a single rule, the completeness test has no purpose, and neither do the separate cases for one row and one column.

Take an L shape in a 3x3 grid, with (0,0), (0,1) and (1,0) selected. The bounds are rows 0 to 1 and columns 0 to 1. Today `flags[1, 1]` is false, so `finalBoolean` becomes false and all three cells go to `S_Single`. The line between (0,0) and (0,1) counts as outer from both sides, and so does the line between (0,0) and (1,0).

With the neighbour test, (0,0) has the grid edge to its left and above, and selected cells to its right and below, so it goes to `S_NorthWest`. Cell (0,1) has a selected cell on its left, while its right, top and bottom are outer, which gives `S_Right`. Cell (1,0) has a selected cell above and three outer sides, which gives `S_Bottom`. The two shared lines become inner lines, and the remaining sides trace the outline of the L.

A hole follows from the same rule. In a 3x3 grid with everything selected except (1,1), cell (0,1) has selected cells on both sides, the grid edge above and the hole below, so it becomes `S_Center`. Cell (1,0) becomes `S_Middle`. The border around the hole is therefore an outer border, which I think is what a user expects, since the hole lies outside the selection. Today all eight cells are `S_Single`.

A full rectangle keeps its result. In the 3x4 case that the present comment describes, (0,0) is `S_NorthWest`, (0,1) and (0,2) are `S_North`, (1,1) is `S_Navel` and (2,3) is `S_SouthEast`, both before and after. A 1x2 row still gives `S_Left` and `S_Right` with nothing in `S_Center`, and one cell still gives `S_Single`. Two cells that meet only at a corner, such as (1,1) and (2,2), share no side and both stay in `S_Single`.

Order inside a bucket also deserves a look, because the borders in it are mixed one after another. The present code visits cells by rising row and then rising column, or along a single row or column, and the new loop does the same, so the sequence within each bucket does not change. The one small difference is that a one-column strip fetches its cells through `grid.getCell` today and will fetch them through `row.getCell`. The other routes already do that, and the two calls probably return the same cell, but it is worth confirming.

The visible effects go a little beyond drawing. For an irregular selection with touching cells, the outer borders shown no longer mix in the shared lines, and the inner line choices probably become available where they are disabled now, since cells reach buckets with inner sides. A user who wants every cell boxed in such a selection sets both outer and inner lines, just as in a rectangle. The pane is registered and filtered elsewhere by its type `PanelBorder`, and nothing in this work touches that type's name or public members.

Several comments describe the old rule and would mislead. The one on the `S_` constants says that `S_Single` is for a lone or non-rectangular selection. The one on the inner lists speaks of cells not in the first or last row or column, which is no longer the test in an irregular shape. I restate both in terms of outer sides and selected neighbours, adjust the note on the outer lists to speak of the outline, and bring the summary of the sorting method into line.

Tests should pin down the bucket for each of the sixteen side combinations, including cells on every edge of the grid, where the neighbour test must not read outside `flags`. On top of that I want the L shape, the ring with a hole, two cells meeting at a corner, a full block, a one-row strip and a one-column strip. For the L shape, a further check should set only an outer border and confirm that the two shared lines keep their own borders.

@@ -49,9 +49,10 @@
         private StyleAttributes sa = null;
 
         /// <summary>
-        /// Bucket indexes: Single for a lone or non-rectangular selection; NorthWest through
-        /// SouthEast for the nine zones of a block spanning several rows and columns; Top, Middle
-        /// and Bottom for a one-column strip; Left, Center and Right for a one-row strip.
+        /// Bucket indexes, one for each combination of outer and inner sides a cell can have.
+        /// Single has all four sides outer; NorthWest through SouthEast are the nine zones of a
+        /// block, named after their outer sides, so Navel has none; Top, Middle and Bottom have
+        /// both left and right outer; Left, Center and Right have both top and bottom outer.
         /// </summary>
         private static int S_Single = 0;
         private static int S_NorthWest = 1;
@@ -71,9 +72,9 @@
         private static int S_Right = 15;
 
         /// <summary>
-        /// Buckets whose own left, right, top or bottom border lies on the matching outer edge of
-        /// the selection; in a one-column strip, for example, Top, Middle and Bottom cells all
-        /// touch both the left and right edges.
+        /// Buckets whose own left, right, top or bottom border lies on the outline of the
+        /// selection, with no selected cell beyond it; in a one-column strip, for example, Top,
+        /// Middle and Bottom cells all touch both the left and right edges.
         /// </summary>
         private static int[] B_Left = new int[]{ S_NorthWest, S_West, S_SouthWest,
 			S_Top, S_Middle, S_Bottom,
@@ -88,9 +89,9 @@
 			S_Bottom, S_Left, S_Center, S_Right,
 			S_Single};
         /// <summary>
-        /// Buckets whose border on the named side is an inner line: Vertical_Left holds cells not
-        /// in the first column, Vertical_Right cells not in the last column, Horizontal_Top cells
-        /// not in the first row, and Horizontal_Bottom cells not in the last row.
+        /// Buckets whose border on the named side is an inner line: Vertical_Left holds cells with
+        /// a selected cell to their left, Vertical_Right with one to their right, Horizontal_Top
+        /// with one above, and Horizontal_Bottom with one below.
         /// </summary>
         private static int[] B_Vertical_Left = new int[]{ S_North, S_Navel, S_South,
 			S_NorthEast, S_East, S_SouthEast,
@@ -168,9 +169,10 @@
         }
 
         /// <summary>
-        /// First marks every selected cell in a row-by-column flag matrix. A row or column marks
-        /// its whole line, and the grid itself marks every cell and ends the scan. The point from
-        /// getIndexOfCell is used with X as the row and Y as the column.
+        /// Marks every selected cell in a row-by-column flag matrix, then puts each marked cell
+        /// into the bucket that getSorterIndex picks for it. A row or column marks its whole line,
+        /// and the grid itself marks every cell and ends the scan. The point from getIndexOfCell
+        /// is used with X as the row and Y as the column.
         /// </summary>
         private void sortGridBorder(AbstractGrid grid, ElementPath[] eps) {
 			int rowsCount = grid.getRowsCount();
@@ -256,96 +258,47 @@
 				}
 			}
 
-			// Checks whether the bounding rectangle is completely flagged. In the example above,
-			// (1,2) is not flagged, so the result is false.
-			bool finalBoolean = true;
-			if (!flags[minRow, minColumn] || !flags[maxRow, maxColumn]) {
-				finalBoolean = false;
-			} else {
-                int i = minRow;
-				for (; i <= maxRow; i++) {
-					int j1 = minColumn;
-					for (; j1 <= maxColumn; j1++) {
-						if (!flags[i, j1]) {
-							finalBoolean = false;
-							break;
-						}
-					}
-					if (!finalBoolean) {
-						break;
-					}
-				}
-			}
-
-			// When the selection is not a full rectangle, each flagged cell inside the bounds goes
-			// to Single, so it is treated as a lone cell with all four sides outer.
-			if (!finalBoolean) {
-                int i = minRow;
-				for (; i <= maxRow; i++) {
-					AbstractRow row = grid.getRow(i);
-					int j1 = minColumn;
-					for (; j1 <= maxColumn; j1++) {
-						if (flags[i, j1]) {
-							_borderSorters[S_Single].addElement(row.getCell(j1));
-						}
-					}
-				}
-			} else {
-				// When the selection is a full rectangle, cells are placed by position. A 1x1
-				// block goes to Single. A 1x2 row gives Left and Right with no Center. In a 3x4
-				// block, (0,0) is NorthWest, (0,1) and (0,2) are North, (1,1) is Navel, and (2,3)
-				// is SouthEast.
-				bool rowSingle = minRow == maxRow;
-				bool columnSingle = minColumn == maxColumn;
-				if (rowSingle) {
-					AbstractRow row = grid.getRow(minRow);
-					if (columnSingle) {
-						_borderSorters[S_Single].addElement(row.getCell(minColumn));
-					}
-					else {
-						_borderSorters[S_Left].addElement(row.getCell(minColumn));
-						_borderSorters[S_Right].addElement(row.getCell(maxColumn));
-						int j1 = minColumn + 1;
-						for (; j1 <= maxColumn - 1; j1++) {
-							_borderSorters[S_Center].addElement(row.getCell(j1));
-						}
-					}
-				}
-                else {
-					if (columnSingle) {
-						_borderSorters[S_Top].addElement(grid.getCell(minRow, minColumn));
-						_borderSorters[S_Bottom].addElement(grid.getCell(maxRow, minColumn));
-                        int i = minRow + 1;
-						for (; i <= maxRow - 1; i++) {
-							_borderSorters[S_Middle].addElement(grid.getCell(i, minColumn));
-						}
-					}
-					else {
-                        int i = minRow;
-						for (; i <= maxRow; i++) {
-							AbstractRow row = grid.getRow(i);
-							int j1 = minColumn;
-							for (; j1 <= maxColumn; j1++) {
-								int what;
-								if (i == minRow) {
-									what = (j1 == minColumn) ? S_NorthWest
-											: (j1 == maxColumn) ? S_NorthEast : S_North;
-								} 
-                                else if (i == maxRow) {
-									what = (j1 == minColumn) ? S_SouthWest
-											: (j1 == maxColumn) ? S_SouthEast : S_South;
-								} 
-                                else 
-                                {
-									what = (j1 == minColumn) ? S_West
-											: (j1 == maxColumn) ? S_East : S_Navel;
-								}
-								_borderSorters[what].addElement(row.getCell(j1));
-							}
-						}
-					}
-				}
-			}
+			// Places each flagged cell by its own neighbours, so the selection may have any shape.
+			// In a full 3x4 block, (0,0) is NorthWest, (0,1) and (0,2) are North, (1,1) is Navel,
+			// and (2,3) is SouthEast. With only (0,0), (0,1) and (1,0) flagged, they are NorthWest,
+			// Right and Bottom.
+			for (int i = minRow; i <= maxRow; i++) {
+				AbstractRow row = grid.getRow(i);
+				for (int j1 = minColumn; j1 <= maxColumn; j1++) {
+					if (flags[i, j1]) {
+						_borderSorters[getSorterIndex(flags, i, j1)].addElement(row.getCell(j1));
+					}
+				}
+			}
+        }
+
+        /// <summary>
+        /// Picks the bucket of one selected cell from its four sides. A side is outer when it lies
+        /// on the edge of the grid or faces a cell that is not selected, including a cell in a hole
+        /// of the selection; otherwise it is an inner line.
+        /// </summary>
+        private static int getSorterIndex(bool[,] flags, int row, int column) {
+			bool left = column == 0 || !flags[row, column - 1];
+			bool right = column == flags.GetLength(1) - 1 || !flags[row, column + 1];
+			bool top = row == 0 || !flags[row - 1, column];
+			bool bottom = row == flags.GetLength(0) - 1 || !flags[row + 1, column];
+
+			if (left && right) {
+				if (top) {
+					return bottom ? S_Single : S_Top;
+				}
+				return bottom ? S_Bottom : S_Middle;
+			}
+			if (top && bottom) {
+				return left ? S_Left : right ? S_Right : S_Center;
+			}
+			if (top) {
+				return left ? S_NorthWest : right ? S_NorthEast : S_North;
+			}
+			if (bottom) {
+				return left ? S_SouthWest : right ? S_SouthEast : S_South;
+			}
+			return left ? S_West : right ? S_East : S_Navel;
         }
 
         /// <summary>
